When a user has several sale models but only one has a shopping center, an invoice sent without a sale model code is refused, although no other model could be accepted. Such an invoice should go through on that one usable model, sparing clients a choice with one valid answer.

When SaleModelCode is null or not positive, the present code fills it in only if models.Count is 1. Any larger count goes to the else branch, which by the method's summary throws. The count covers every model the user may use, including those with no positive shopping center code. The summary also says the chosen model must have such a code, so a model without one can never lead to an accepted invoice, yet it is enough to block the default.

I want the default to consider only models that could actually succeed. When there are several, I narrow them to those with ShoppingCenterCode above zero and take the survivor if it is alone. Filtering the whole list right after loading would be shorter, but then an explicitly requested model without a center would probably be reported as one the user has no access to, which is misleading. For the same reason I leave a lone model unfiltered: it is still selected, and the later center requirement still gives its own error. I don't rank several usable models, because picking the first would be a guess about where the sale belongs.

Take models 4 and 7, where 4 has a null center and 7 has center 12, and a request with no code. Today the count is 2, so the request is refused. With the change, only 7 remains and SaleModelCode becomes 7. If 4 also has a center, two remain and the request is still refused, as it is when neither has one. A null center fails the greater-than-zero comparison, so it needs no separate check.

The summary says the code is filled in only when exactly one model exists, so it has to change too. Tests should pin down the 4 and 7 case, two usable models, no usable model among several, and a single model without a center. One more should send code 4 explicitly and confirm that it is not swapped for 7, since the default applies only to a missing or non-positive code.

@@ -251,9 +251,10 @@
 
     /// <summary>
     /// Loads the sale models valid for the logged-in user, and throws when there are none. A
-    /// missing or non-positive SaleModelCode is filled in only when exactly one model exists; a
-    /// single model with code 4 sets SaleModelCode to 4. Otherwise it throws. The chosen code must
-    /// be among the user's models, and that model must have a positive shopping center code.
+    /// missing or non-positive SaleModelCode is filled in when exactly one model exists, or when
+    /// exactly one of several has a positive shopping center code; models 4 and 7 with a center
+    /// only on 7 set SaleModelCode to 7. Otherwise it throws. The chosen code must be among the
+    /// user's models, and that model must have a positive shopping center code.
     /// </summary>
     private async Task<SaleModelHeaderDto> ResolveMeldevikSaleModelAsync(CreateShopInvoiceCommand request)
     {
@@ -267,9 +268,15 @@
 
         if (request.SaleModelCode is null || request.SaleModelCode <= 0)
         {
-            if (models.Count == 1)
-            {
-                request.SaleModelCode = models[0].Code;
+            // A model without a shopping center can never be accepted, so it does not compete for
+            // the default. A lone model is kept as is, so that its missing center is what gets
+            // reported.
+            var defaultCandidates = models.Count == 1
+                ? models
+                : models.Where(x => x.ShoppingCenterCode > 0).ToList();
+            if (defaultCandidates.Count == 1)
+            {
+                request.SaleModelCode = defaultCandidates[0].Code;
             }
             else
             {
